Vergleichswahl promises one toggle button per Stand, but it draws one button per list entry. If the same project Id is passed twice, for example once as the fixed Stammprojekt and once as an ordinary version, two buttons appear with the same render key, which Blazor rejects when the list changes. The ordinary one can also look unselected, although that Id is always part of the comparison.

Each Id should appear exactly once. It should be fixed as soon as any of its entries is fixed, and then carry the fixed entry's text. Shown state and reported selection must agree. Lists without repeated Ids must behave as today.

The component identifies a Stand by its Id: the selection is a list of Ids, and Umgeschaltet reports Ids. The rendering loop, however, runs over the raw Eintraege and opens one button per entry. Nothing enforces that Ids are unique there. The present code even half expects repetitions, because Umgeschaltet ends with Distinct, so the reported selection is cleaned up while the buttons are not. That mismatch is the cause of the problem.

The first consequence concerns the render key. Each button calls SetKey with eintrag.Id, so two entries with the same Id become two siblings with the same key. Blazor requires sibling keys to be unique and throws an InvalidOperationException as soon as it has to match old and new siblings by key. A first rendering can therefore pass, and the failure then comes later, when the list of entries changes. That makes the fault awkward to trace back to its origin.

The second consequence is a wrong state. IstGewaehlt looks only at the Fest flag of the entry it is given, whereas Umgeschaltet keeps an Id if any entry with that Id is fixed. Take the entries 1 fixed, 1 not fixed and 2 not fixed, with Gewaehlt holding only 2. Today IstGewaehlt returns true for the first entry and false for the second, although both stand for project 1. Calling Umgeschaltet with the second entry returns 1 and 2, and with Gewaehlt holding 1 and 2 it returns 1 and 2 again. That button can be clicked, but it can never remove project 1 from the selection.

I want the rule to live in one place: per Id there is one Stand, and it is fixed if any of its entries is fixed. A private method, Staende, condenses Eintraege accordingly, and both the rendering loop and Umgeschaltet use its result. For the example above it yields 1 fixed and 2 not fixed, so two buttons are drawn with the keys 1 and 2. The Distinct in Umgeschaltet then has no work left and can go.

IstGewaehlt and Umgeschaltet are public and accept any Eintrag, including a raw one from the list that has not been condensed. The tests call them this way, with elements taken directly from Eintraege. For that reason they cannot rely on the Fest flag of their argument alone. A small IstFest method checks the argument first and then looks for a fixed entry with the same Id. In the example, IstGewaehlt now returns true for the second entry as well, and Umgeschaltet with that entry leaves the selection at 1 and 2 without touching the set.

The simplest alternative would be to key the buttons by position or by the whole record. This would avoid the key clash, but two buttons for one project would remain, and the contradictory state with them. Calling DistinctBy on the Id would remove the second button, but it always keeps the first entry. If the ordinary entry came before the fixed one, the Stammprojekt would lose its fixed status. Cleaning up in each page that builds a list would spread the same rule over several places, while the component already claims to offer one button per Stand.

When entries with the same Id differ, I have to decide on position and text. The Stand keeps the position of the first entry, so the buttons follow the order in which the caller lists the projects. A fixed entry replaces an ordinary one at that position, text included, because its label is the one meant for the reference of the comparison. If two entries are equally fixed or equally ordinary, the first one stays.

This has one visible effect on the order of the result. With the entries 1 not fixed, 2 not fixed and 1 fixed, and Gewaehlt holding 2, calling Umgeschaltet with the last entry returns 2 and then 1 today, because only the later entry lets project 1 through. Under the new rule project 1 stands at the first position, so the result is 1 and then 2, which matches the buttons. For lists with unique Ids, Staende returns the same entries in the same order, so the selection and its order stay as they are.

Tests should pin down the mixed case in both orders: IstGewaehlt is true for the ordinary entry of a fixed Id, and Umgeschaltet with it keeps that Id. A render test should also change a list containing a repeated Id and count one button per project, since the key clash only shows itself on such a change. The existing expectations on Umgeschaltet should hold unchanged, provided that their entries carry distinct Ids, which is probably so. The comments on Eintraege, IstGewaehlt and Umgeschaltet need to state the new rule, so that callers know what happens to repeated Ids.

@@ -19,6 +19,10 @@
     /// <summary>Die Beschriftung der Gruppe.</summary>
     [Parameter] public string Bezeichnung { get; set; } = "";
 
+    /// <summary>
+    /// Die Einträge der Wahl. Mehrere Einträge mit derselben Id sind ein Stand und ergeben einen
+    /// Knopf; ist einer davon fest, ist es der Stand.
+    /// </summary>
     [Parameter] public IReadOnlyList<Eintrag> Eintraege { get; set; } = Array.Empty<Eintrag>();
 
     /// <summary>Die gewählten Ids.</summary>
@@ -32,18 +36,21 @@
 
     [Parameter] public EventCallback<IReadOnlyList<int>> GewaehltChanged { get; set; }
 
-    /// <summary>Ist der Eintrag gewählt? Feste immer.</summary>
-    public bool IstGewaehlt(Eintrag eintrag) => eintrag.Fest || (Gewaehlt ?? Array.Empty<int>()).Contains(eintrag.Id);
+    /// <summary>
+    /// Ist der Eintrag gewählt? Feste immer, ebenso jeder Eintrag, dessen Id ein fester trägt.
+    /// </summary>
+    public bool IstGewaehlt(Eintrag eintrag) => IstFest(eintrag) || (Gewaehlt ?? Array.Empty<int>()).Contains(eintrag.Id);
 
     /// <summary>
     /// Die Wahl nach dem Umschalten eines Eintrags, in der Reihenfolge der Einträge; feste bleiben
-    /// gewählt, ein fester Eintrag schaltet nicht.
+    /// gewählt, ein fester Eintrag schaltet nicht. Jede Id kommt höchstens einmal vor, an der Stelle
+    /// ihres ersten Eintrags.
     /// </summary>
     public IReadOnlyList<int> Umgeschaltet(Eintrag eintrag)
     {
         var an = new HashSet<int>(Gewaehlt ?? Array.Empty<int>());
-        if (!eintrag.Fest && !an.Remove(eintrag.Id)) an.Add(eintrag.Id);
-        return (Eintraege ?? Array.Empty<Eintrag>()).Where(e => e.Fest || an.Contains(e.Id)).Select(e => e.Id).Distinct().ToList();
+        if (!IstFest(eintrag) && !an.Remove(eintrag.Id)) an.Add(eintrag.Id);
+        return Staende().Where(e => e.Fest || an.Contains(e.Id)).Select(e => e.Id).ToList();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,10 +66,11 @@
             builder.AddContent(6, Bezeichnung);
             builder.CloseElement();
         }
-        foreach (var eintrag in Eintraege ?? Array.Empty<Eintrag>())
+        foreach (var eintrag in Staende())
         {
             var an = IstGewaehlt(eintrag);
             builder.OpenElement(7, "button");
+            // Der Schlüssel muss unter den Knöpfen eindeutig sein; Staende() führt jede Id nur einmal.
             builder.SetKey(eintrag.Id);
             builder.AddAttribute(8, "type", "button");
             builder.AddAttribute(9, "class", an ? "epos-knopf epos-vergleichswahl-knopf epos-knopf--gewaehlt" : "epos-knopf epos-vergleichswahl-knopf");
@@ -78,4 +86,31 @@
 
     private Task Umschalten(Eintrag eintrag)
         => !Aktiv || eintrag.Fest ? Task.CompletedTask : GewaehltChanged.InvokeAsync(Umgeschaltet(eintrag));
+
+    /// <summary>Ist der Stand des Eintrags fest, durch ihn selbst oder einen anderen mit derselben Id?</summary>
+    private bool IstFest(Eintrag eintrag)
+        => eintrag.Fest || (Eintraege ?? Array.Empty<Eintrag>()).Any(e => e.Fest && e.Id == eintrag.Id);
+
+    /// <summary>
+    /// Je Id ein Eintrag, an der Stelle des ersten mit dieser Id. Ein fester Eintrag geht einem
+    /// nicht festen vor, sonst gilt der erste.
+    /// </summary>
+    private IReadOnlyList<Eintrag> Staende()
+    {
+        var stellen = new Dictionary<int, int>();
+        var staende = new List<Eintrag>();
+        foreach (var eintrag in Eintraege ?? Array.Empty<Eintrag>())
+        {
+            if (!stellen.TryGetValue(eintrag.Id, out var stelle))
+            {
+                stellen.Add(eintrag.Id, staende.Count);
+                staende.Add(eintrag);
+            }
+            else if (eintrag.Fest && !staende[stelle].Fest)
+            {
+                staende[stelle] = eintrag;
+            }
+        }
+        return staende;
+    }
 }
